Simulated hardware can only be set as one complete set, so imitating a device being plugged in or unplugged mid-run means restating everything else. Let callers attach or detach a single simulated device, and tell them whether a detach found anything.

The simulated hardware lives in the `devices` list, and the way to fill it is `ConfigureDevices`, which copies the given sequence with `ToList` and replaces whatever was there. That suits a fixed setup, but a simulator is also useful for playing out a device appearing or vanishing while an application runs. For that, a caller has to keep its own copy of the set, alter it and pass all of it again. Two pieces of code that each want to simulate one device overwrite each other, because neither knows what the other configured.

I add `AddSimulatedDevice` and `RemoveSimulatedDevice` beside `ConfigureDevices`. Another overload of `ConfigureDevices` taking a single device would blur its meaning, since that name stands for replacing the set, and existing callers pass it collection expressions that I do not want to put through a new overload choice. I also avoid calling `Add` or `Remove` directly on the field. Detection can give a caller the stored list itself, so a change in place would alter a result that the caller already holds. Each method therefore builds a new list and assigns it, and the comment on the field records that rule.

Take a PTM and a PEM configured in that order. Today, passing just a third device to `ConfigureDevices` leaves a list of one. With `AddSimulatedDevice` the list becomes PTM, PEM, third device, so the order that callers already rely on is kept. Removing the PTM then leaves PEM and the third device and returns true; removing it again returns false and leaves the same contents.

Adding the same device twice lists it twice, just as `ConfigureDevices` keeps repeats, and a removal takes out only the first match. Matching uses the device's own equality, which is probably by reference, though that needs checking in the device classes. Tests should pin the order after an addition, both return values of a removal, and that a list obtained from detection beforehand keeps its contents after either call.

@@ -27,8 +27,9 @@
         /// </summary>
         private readonly HardwareDetectionService realHardwareDetectionService;
         /// <summary>
-        /// Simulated devices; ConfigureDevices replaces the whole list, and detection returns these
-        /// ahead of any real devices.
+        /// Simulated devices; detection returns these ahead of any real devices. Every change
+        /// assigns a new list instead of altering this one, because detection can hand this
+        /// instance to callers.
         /// </summary>
         private List<IDevice> devices;
         /// <summary>
@@ -219,6 +220,25 @@
         }
 
         /// <summary>
+        /// Simulates plugging in one device; it is listed after the devices already simulated.
+        /// </summary>
+        public void AddSimulatedDevice(IDevice device)
+        {
+            devices = devices.Append(device).ToList();
+        }
+
+        /// <summary>
+        /// Simulates unplugging one device; returns false when it is not among the simulated ones.
+        /// </summary>
+        public bool RemoveSimulatedDevice(IDevice device)
+        {
+            var remainingDevices = devices.ToList();
+            var removed = remainingDevices.Remove(device);
+            devices = remainingDevices;
+            return removed;
+        }
+
+        /// <summary>
         /// Turning this off leaves only simulated devices in detection results and makes IP probes
         /// return (false, null).
         /// </summary>
